Fetching the dictionary from the server always writes every entry into the local Sqlite sys_dic table. A caller that only wants to look at the server's current dictionary, for example to compare it with local data or check the sync endpoint, cannot do so without overwriting local rows. Callers should be able to fetch without storing. Existing calls must keep their current behaviour.

Today `GetDic_SvrList` does two jobs in one pass. It sends the POST "sync_ClientMetaData" request through the resolved `WebClient`. When `reponse.AccessSccuessed` is true, it maps each `Dic_Svr` in `list.result` to a `sys_dic` row, passes the batch to `AddSys_dics` on a Sqlite dao, logs the elapsed time and returns `list.result`. There is no way to get the server list without the database write. The write is the expensive part, and it is the part a caller may not want, so reading is tied to persisting.

I want an optional boolean parameter, `saveToLocal`, defaulting to true. When it is false, the method returns `list.result` right after reading `reponse.Entity`, before the dao is created and before any mapping. I prefer an early return to wrapping the mapping loop and the `AddSys_dics` call in an if block. The early return keeps the existing write path exactly as it is, with no re-indentation and no chance of changing its order. A separate fetch-only method would repeat the request setup and the success check. Adding the choice to the method that already owns both keeps them in one place.

Because the parameter is optional with a default of true, `new Dic_SvrManager().GetDic_SvrList()` still compiles and behaves as today: it maps, writes the batch, logs the duration and returns the server list. The failure branch does not change. When `AccessSccuessed` is false the method returns null and nothing is written, whatever the flag says. In the fetch-only case the "写入字典时长" debug line is not logged, which is correct because nothing is written. The header comment currently says every entry becomes a row and all rows are written. That stops being true when the flag is off, so I update it, and I add a short doc comment on the method that explains the parameter.

Example: the server returns three entries. Under the present lines, three `sys_dic` rows go to `AddSys_dics`, a duration is logged and the three `Dic_Svr` objects are returned. With `GetDic_SvrList(false)`, the same three objects come back as the same `list.result` instance, but `CreateSysdicDao` is never called and no rows are written. If the request fails, both forms return null.

A test should check that the default call still fills the local dictionary as before. It should also check that calling with false returns a non-empty list while the local sys_dic content stays unchanged. That probably needs a count taken through the Sqlite dao before and after the call. Both results depend on a reachable server, as the existing dictionary tests already do.

@@ -1,7 +1,8 @@
 /*
- * Fetches dictionary entries from the server with a POST "sync_ClientMetaData" request. Each entry
- * becomes a sys_dic row, and all rows are written to Sqlite in one batch call. The method returns
- * the server's list, or null when the request fails, in which case nothing is written.
+ * Fetches dictionary entries from the server with a POST "sync_ClientMetaData" request. Unless the
+ * caller asks to skip storing, each entry becomes a sys_dic row, and all rows are written to Sqlite
+ * in one batch call. The method returns the server's list, or null when the request fails, in which
+ * case nothing is written.
  */
 using System.Collections.Generic;
 using DorlaTo.Common.SysDicHelper;
@@ -23,7 +24,11 @@
         private ILog _logger = LogManager.GetLogger("Dic_SvrManager");
         #endregion
 
-        public List<Dic_Svr> GetDic_SvrList()
+        /// <summary>
+        /// 从服务器获取字典列表
+        /// </summary>
+        /// <param name="saveToLocal">为 true 时把字典写入本地 Sqlite;为 false 时只返回服务器数据</param>
+        public List<Dic_Svr> GetDic_SvrList(bool saveToLocal = true)
         {
             WebClient webclient = null;
             // The WebClient is resolved from the Unity container held by the service locator.
@@ -33,6 +38,13 @@
             if(reponse.AccessSccuessed)
             {
                 var list = reponse.Entity;
+
+                // Fetch-only callers get the server's list without touching the local sys_dic table.
+                if (!saveToLocal)
+                {
+                    return list.result;
+                }
+
                 ISysdicDao dao = DaoFactory.CreateSysdicDao(RepositoryType.Sqlite);
 
                 var time = DateTime.Now;
